The pre-operative checklist prints straight away even when it is unfinished. If some yes/no items are left with neither box ticked, or the gauze handed out does not match the gauze taken back, nobody is told, and the paper looks like a completed check. Before the report prints, staff should see how many items are unanswered in each of the three checklist stages and which gauze counts disagree. They should then choose whether to print anyway, with "no" as the default answer. A complete checklist should print without any question, and opening a stored document should stay as it is.

The print handler has three ways out. In electronic-record mode it reloads the record and either opens a stored document or falls through to the report. Outside that mode it goes directly to the report with the mData it holds. Both report paths call DoPrint at once, and nothing between the click and that call looks at whether the checklist has been filled in.

The information needed to notice a gap is already in the record. GetData encodes each pair of boxes as 1 for the _C box, 2 for the _K box and 0 when neither is ticked. So a 0 has a precise meaning: nobody answered that item. Today the 0 is stored and then handed to the report without comment, although an unanswered item is exactly what a safety checklist is supposed to expose.

The gauze counts have a similar gap. They are copied from the text boxes as typed, and the comment beside them says nothing there parses or validates them. A record with GacTo_Xuat "10" and GacTo_Thu "9" therefore prints as quietly as one where both are "10". A difference between gauze issued and gauze returned is the most serious thing this sheet can show, so it deserves a mention before the paper comes out.

I want the check at print time rather than in GetData or at save time. The checklist is filled in over several stages, before anaesthesia, before incision and before leaving the room, so a half-empty record is normal while work is going on. Complaining at each save would interrupt people for doing the right thing. Printing is the point where the record leaves the screen and starts to be read as finished.

I also do not want to block printing. Some items may legitimately have no answer, for example a blood reserve entry when no blood loss is expected, and a department may want to print a partly completed sheet and finish it by hand. The code gives me no rule that says which blanks are acceptable. A question with the findings listed, which the user may overrule, is honest about that. The default button is No, so a reflexive Enter does not send an incomplete sheet to the printer.

The toast already used when no service is chosen is the other notification at hand, and I considered it. It disappears by itself and cannot take an answer, and the report would start right behind it. A standard MessageBox with Yes and No fits better, and System.Windows.Forms is already imported. The texts go through Translate_UI like the existing message; whether the translation table needs new entries for them still has to be checked.

For the unanswered items I report a count per stage instead of naming each item. The captions users know belong to the form's layout, and repeating them in the message would create a second set of wording that can drift. With the stage name and the number, the empty pairs are quick to find on screen. The stages hold ten, nine and six pairs. If IsDuTruMau and IsPhieuCBNB are both 0 and the other eight values of the first stage are 1 or 2, the line reads "Trước khi gây mê: 2/10 mục chưa đánh dấu". Today the same record just prints.

The gauze comparison has to cope with free text. I trim both sides and, when both parse as whole numbers, compare the numbers, so "05" against "5" or "10" against " 10 " raises nothing. When either side is not a whole number, I compare the trimmed text ignoring case. Two blanks count as equal, since that gauze size was probably not used. One blank against "10" is reported, with a dash standing for the missing value, because gauze that was issued and has no returned figure is not reconciled.

Something like "5+5" against "10" is also reported, because I do not try to do arithmetic on what people type. That is a false alarm at worst, and the user can read both values in the message and answer Yes. Guessing in the other direction, by staying quiet whenever a value is not numeric, would hide real differences, which is the worse mistake here.

I limit the count check to the three gauze groups, because each of them has a clear issued and returned pair in _Xuat and _Thu. The instrument fields follow a different pattern, and I do not want to assert a rule about which two of them must agree when the names do not settle it. Their tick items in the last stage still count as unanswered when they are 0.

The check has to look at the same record that is printed. In electronic-record mode mData is replaced by the stored record first, so running the check after that reload means the warning and the paper agree. To keep the two report paths from drifting apart, the question and the DoPrint call live together in one method that both branches use. DoPrint still receives mData and mData.MedicalRecordID as it does now.

The stored document branch stays free of the question. There the user opens an existing document, and the current field values no longer decide what it contains. The fallback in that mode, where there is no document or it is not viewable, does produce a fresh report, so it does get the check. Answering No there simply ends the handler; the record has been reloaded by then, as already happens today.

The comments need to follow. The file summary should say that the report asks first when the checklist is incomplete, the encoding comment should say what a stored 0 leads to, and the gauze comment should point to where the counts are compared, because a reader there could otherwise conclude that nobody ever looks at them. Nothing in how values are read or stored changes, so the other parts of the class that call GetData or ConTrol_TextChanged get the same results as before.

A test should pin the list of findings more than the dialog. All pairs at 1 or 2 with equal counts must give an empty list and therefore no question. One 0 in each stage should give three lines, with 1/10, 1/9 and 1/6. GacTo "10" and "9" should give "Gạc to: xuất 10, thu 9", while "05" and "5", and two blanks, should give nothing. A manual run should then confirm that No prints nothing, that Yes prints as today, and that a viewable stored document opens without being asked about.

@@ -5,9 +5,11 @@
  * stamps the current staff ID into that section's own "entered by" field. ConTrol_TextChanged
  * compares the same controls against mData to turn btnSave on or off. The add button swaps in a
  * new empty record and starts a background load. The print button either shows a stored PDF or
- * prints the report.
+ * prints the report. Before the report is printed, unanswered items and gauze counts that do not
+ * match are listed, and the user decides whether to go on.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using static System.BradaliaSystem;
@@ -60,7 +62,8 @@
             mData.IsNhanDangDungBN = txtIsNhanDangDungBN_C.Checked ? 1 : (txtIsNhanDangDungBN_K.Checked ? 2 : 0);
             // Every paired checkbox field is encoded the same way: 1 if the _C box is checked,
             // otherwise 2 if the _K box is checked, otherwise 0. For example, _C unchecked and _K
-            // checked gives 2. If both boxes were checked, _C wins and the value is 1.
+            // checked gives 2. If both boxes were checked, _C wins and the value is 1. A stored 0
+            // is what the check before printing reports as an unanswered item.
             mData.IsBienBanHoiChan = txtIsBienBanHoiChan_C.Checked ? 1 : (txtIsBienBanHoiChan_K.Checked ? 2 : 0);
             mData.IsDanhDauVungMo = txtIsDanhDauVungMo_C.Checked ? 1 : (txtIsDanhDauVungMo_K.Checked ? 2 : 0);
             mData.IsPhieuCBNB = txtIsPhieuCBNB_C.Checked ? 1 : (txtIsPhieuCBNB_K.Checked ? 2 : 0);
@@ -130,7 +133,8 @@
             // Phần cuối
             mData.GacTo_Xuat = txtGacTo_Xuat.Text;
             // Gauze and instrument counts are stored exactly as typed, as strings. Nothing here
-            // parses or validates them as numbers.
+            // parses or validates them as numbers. Issued and returned gauze are only compared
+            // when the report is about to be printed, see GetCanhBaoTruocKhiIn.
             mData.GacTo_Thu = txtGacTo_Thu.Text;
             mData.GacTo_KL = txtGacTo_KL.Text;
 
@@ -190,6 +194,120 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Print check
+
+        /// <summary>
+        /// Adds one line to aListCanhBao when some of the paired checkbox values of a section are
+        /// still 0, which means that neither the _C box nor the _K box was ticked.
+        /// </summary>
+        static void AddMucChuaDanhDau(List<string> aListCanhBao, string aTenPhan, params int[] aValues)
+        {
+            int aCount = 0;
+            foreach (int aValue in aValues)
+            {
+                if (aValue == 0)
+                {
+                    aCount++;
+                }
+            }
+
+            if (aCount > 0)
+            {
+                aListCanhBao.Add(string.Format("{0}: {1}/{2} {3}",
+                    LanguageExtensions_UI.Translate_UI(aTenPhan),
+                    aCount,
+                    aValues.Length,
+                    LanguageExtensions_UI.Translate_UI("mục chưa đánh dấu")));
+            }
+        }
+
+        /// <summary>
+        /// Adds one line to aListCanhBao when the issued and returned counts of a gauze group
+        /// differ. Whole numbers are compared as numbers, so "05" matches "5". Anything else is
+        /// compared as trimmed text. Two blank counts match, one blank count does not.
+        /// </summary>
+        static void AddGacKhongKhop(List<string> aListCanhBao, string aTenGac, string aXuat, string aThu)
+        {
+            aXuat = (aXuat ?? string.Empty).Trim();
+            aThu = (aThu ?? string.Empty).Trim();
+
+            int aSoXuat;
+            int aSoThu;
+            bool aKhop = int.TryParse(aXuat, out aSoXuat) && int.TryParse(aThu, out aSoThu)
+                ? aSoXuat == aSoThu
+                : string.Equals(aXuat, aThu, StringComparison.OrdinalIgnoreCase);
+
+            if (!aKhop)
+            {
+                aListCanhBao.Add(string.Format("{0}: {1} {2}, {3} {4}",
+                    LanguageExtensions_UI.Translate_UI(aTenGac),
+                    LanguageExtensions_UI.Translate_UI("xuất"),
+                    aXuat.Length > 0 ? aXuat : "-",
+                    LanguageExtensions_UI.Translate_UI("thu"),
+                    aThu.Length > 0 ? aThu : "-"));
+            }
+        }
+
+        /// <summary>
+        /// Lists what is unfinished in the given record: unanswered items per section, then gauze
+        /// groups whose counts do not match. The list is empty for a complete checklist.
+        /// </summary>
+        static List<string> GetCanhBaoTruocKhiIn(MedicalRecord_KiemTraAnToanTruocMo aData)
+        {
+            var aListCanhBao = new List<string>();
+
+            // Bên trái
+            AddMucChuaDanhDau(aListCanhBao, "Trước khi gây mê",
+                aData.IsNhanDangDungBN, aData.IsBienBanHoiChan, aData.IsDanhDauVungMo,
+                aData.IsPhieuCBNB, aData.IsDaKyCamKetPT, aData.IsTienDiUng,
+                aData.IsNguyCoHitSac, aData.IsNguyCoMatMau, aData.IsDuTruMau,
+                aData.IsZenvelorSinhDiPhong);
+
+            // Bên phải
+            AddMucChuaDanhDau(aListCanhBao, "Trước khi rạch da",
+                aData.IsXacNhanEkip, aData.IsKiemTraLan2, aData.IsKhaNangBatThuong_PT,
+                aData.IsKhaNangBatThuong_GM, aData.IsTienTalmerexMatMau, aData.IsLapDuongTruyenAnToan,
+                aData.IsDCVoKhuan, aData.IsThuocCuaGMHS, aData.IsTinhTrang);
+
+            // Phần cuối
+            AddMucChuaDanhDau(aListCanhBao, "Trước khi rời phòng mổ",
+                aData.IsKT_Gac, aData.IsKT_DungCu, aData.IsKT_CacDanLuu,
+                aData.IsBenhPham, aData.IsDanGhiNhan, aData.IsVanDeDungCu);
+
+            AddGacKhongKhop(aListCanhBao, "Gạc to", aData.GacTo_Xuat, aData.GacTo_Thu);
+            AddGacKhongKhop(aListCanhBao, "Gạc nhỏ", aData.GacNho_Xuat, aData.GacNho_Thu);
+            AddGacKhongKhop(aListCanhBao, "Gạc khác", aData.GacKhac_Xuat, aData.GacKhac_Thu);
+
+            return aListCanhBao;
+        }
+
+        /// <summary>
+        /// Prints the report from mData. If the checklist is unfinished, the findings are shown
+        /// first and nothing is printed unless the user answers Yes.
+        /// </summary>
+        void PrintBangKiem()
+        {
+            List<string> aListCanhBao = GetCanhBaoTruocKhiIn(mData);
+            if (aListCanhBao.Count > 0)
+            {
+                string aMessage = LanguageExtensions_UI.Translate_UI("Bảng kiểm chưa hoàn chỉnh:")
+                    + Environment.NewLine + "- " + string.Join(Environment.NewLine + "- ", aListCanhBao)
+                    + Environment.NewLine + Environment.NewLine
+                    + LanguageExtensions_UI.Translate_UI("Bạn có muốn tiếp tục in không ?");
+
+                // No is the default button, so pressing Enter does not print an unfinished sheet.
+                if (MessageBox.Show(this, aMessage, LanguageExtensions_UI.Translate_UI("Thông báo"),
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            Norralia.Report.NT_061_BangKiemAnToanTruocMo.Instance.DoPrint(mData, mData.MedicalRecordID);
+        }
 
         #endregion
 
@@ -315,7 +433,9 @@
         {
             #region [Bệnh án điện tử]
             // In electronic-record mode the record is reloaded and may be shown as a stored
-            // document. Otherwise the report prints straight from the in-memory mData.
+            // document. Otherwise the report prints from the in-memory mData. Both report paths go
+            // through PrintBangKiem, which asks first if the checklist is unfinished. A stored
+            // document is shown without that question.
             if (MyVar.Instance.IsApDungBenhAnDienTu)
             {
                 // The reload replaces mData with the stored record fetched by its ID. Values that
@@ -334,15 +454,16 @@
                 else
                 {
                     // If there is no document ID, or the database reports the document as not
-                    // viewable, the report is printed from the reloaded record instead.
-                    Norralia.Report.NT_061_BangKiemAnToanTruocMo.Instance.DoPrint(mData, mData.MedicalRecordID);
+                    // viewable, the report is printed from the reloaded record instead. The check
+                    // therefore looks at the stored values, the same ones that get printed.
+                    PrintBangKiem();
                 }
             }
             else
             {
                 // Outside electronic-record mode no reload happens, so the report uses mData
                 // exactly as it currently stands.
-                Norralia.Report.NT_061_BangKiemAnToanTruocMo.Instance.DoPrint(mData, mData.MedicalRecordID);
+                PrintBangKiem();
             }
             #endregion [Bệnh án điện tử]
         }
